Every call on an object list blocks the calling thread until the web service answers. A screen that loads a list or its description freezes for the whole round trip, and nothing stops two threads from sharing one list instance at once. When they do, their activity-viewer steps get interleaved. Callers need a way to start a list query or a description request in the background and be told when it finishes, with either the result or the error. Calls on a single instance should also run one after another rather than overlapping.

Right now the class offers exactly two public operations, execQuery and execGetDescription. Each one opens a trace step when the activity viewer is on, makes the blocking web-service call through the inherited query or getDescription, closes the trace step, and wraps the raw CObdelixResultXml in a CServiceObdelixResult. The caller's thread waits on the whole HTTP exchange. Nothing in the class coordinates two threads that use the same instance.

That becomes a problem once the list is used from an interactive front end. The call cannot be moved off the UI thread without every caller writing its own threading code. If two callers do write that code and share one instance, two things can go wrong. They drive the same proxy concurrently, with the same Url, UserAgent and RequestEncoding state. And their traceBeginStep and traceEndStep calls interleave, so the viewer's nesting stops matching the actual calls.

I want background variants of both operations that report completion through a callback. The callback gets the result and the error as two arguments, and exactly one of them is non-null. Errors are not thrown across threads. The caller simply gets the exception object, and it can be a WebException from the service or anything else raised along the way.

The code itself points at two ways to build this. One is the Begin/End pair that proxies of this kind often carry. But I would have to rely on members of the base class that this class does not call today, and callers would end up juggling IAsyncResult. The other is to queue the existing synchronous methods on the thread pool. I am taking the second. It only needs System.Threading from the standard library, and it reuses execQuery and execGetDescription unchanged. Tracing, context lookup and the result wrapping are therefore identical on both paths. It also keeps this class's public surface small: two new methods and one public callback delegate type.

The shared machinery lives in one private helper, startAsync. It takes a parameterless private delegate that yields a CServiceObdelixResult, plus the caller's callback. It queues a work item that runs the delegate inside try/catch and remembers either the result or the exception. Then it invokes the callback outside the try block. Calling the callback outside the try matters. If the callback itself throws, that must not be caught and reported back into the same callback as though the request had failed. A throwing callback on a pool thread is the caller's bug, and it should surface as one.

For serialising calls, a private lock object goes into the class, and the bodies of execQuery and execGetDescription run inside lock on it. I put the lock in the synchronous methods instead of in the background helper, so that it also covers a thread calling execQuery directly while a background description request is still running. The background path calls the synchronous methods, so it gets the lock for free. Because startAsync takes no lock of its own, there is no nesting to cause a deadlock. Callers will notice one difference: two concurrent calls on the same instance now wait for each other. Today they would race. Calls on different instances still run in parallel as before.

The callback is checked for null before anything is queued, and the check throws ArgumentNullException on the calling thread. Without it, a null callback would only fail later, on a pool thread, as a NullReferenceException with nobody to catch it. That argument check is the only thing the new methods throw synchronously. A null aListKeys is not checked up front. It goes down the same path as today, where aListKeys.getObdelixParamsKeys() raises a NullReferenceException inside execQuery. The background variant turns that into the error argument of the callback.

Some edge cases. The parameters aListKeys and aListSize are captured by the anonymous method at call time and never reassigned, so a later call does not change what an earlier queued request sends. The callback runs on a thread-pool thread, not the thread that started the request. A UI caller has to marshal back itself, and I state that in the doc comments. The activity viewer is now written from pool threads. Whether CActivityViewer tolerates that is probably fine, but it still has to be checked. The lock at least keeps all writes from one list instance sequential. The existing weakness stays as it is: an exception from query or getDescription skips traceEndStep. I am not changing tracing here, and the comment describing it stays accurate. The lock is still released on that path because lock expands to try/finally.

Two examples. Today, execQuery(keys, 50) blocks and then returns a CServiceObdelixResult, and execQuery(null, 50) throws NullReferenceException at the caller. With the new code those calls behave the same. In addition, execQueryAsync(keys, 50, cb) returns at once, and later cb receives the wrapped result and null on a pool thread. execQueryAsync(null, 50, cb) also returns at once, and cb then receives null and the NullReferenceException. execGetDescriptionAsync(null) throws ArgumentNullException straight away and sends no request.

A test should pin down several things. A successful background query delivers a non-null result and a null error. A failing one delivers a null result and the exception thrown by the synchronous path, of the same type. A null callback throws immediately. With the viewer on, two concurrent calls on one instance produce properly paired begin/end steps, with no interleaving. And an exception thrown from inside the callback is not fed back into the callback.

Beyond the import, the public delegate, the lock field, the private delegate, the private helper, the two new public methods and the lock around the bodies of execQuery and execGetDescription, nothing else changes. The constructor, URL_SUBPATH, getObdelixCallContext and the request parameters sent to the service stay exactly as they are. So the wire protocol and existing callers keep their present behaviour, apart from the new serialisation of concurrent calls on a single instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Net;
+using System.Threading;
 
 namespace com.lornetro.wsvc
 {
@@ -13,6 +14,13 @@
 		/// Chemin indiquant la fin de l'URL pour atteindre les web services
 		/// </summary>
 		public static string URL_SUBPATH = "/services/CObdelixWebServiceXmlCC";
+
+		/// <summary>
+		/// Méthode appelée à la fin d'une exécution asynchrone, sur un thread du pool
+		/// </summary>
+		/// <param name="aResult">Le résultat (null en cas d'erreur)</param>
+		/// <param name="aError">L'erreur rencontrée (null si tout s'est bien passé)</param>
+		public delegate void CAsyncCallback(CServiceObdelixResult aResult, Exception aError);
 
 		/// <summary>
 		/// Indique si on activit (si non null) s'il est actif
@@ -31,6 +39,11 @@
 		/// Le context est géré par cette classe
 		/// </summary>
 		public CServiceObdelixCallContext pServiceObdelixCallContext;
+
+		/// <summary>
+		/// Sérialise les appels faits sur ce proxy (synchrones et asynchrones)
+		/// </summary>
+		private readonly object pCallLock = new object();
 
 		/// <summary>
 		/// Ctor
@@ -66,6 +79,39 @@
 		}
 
 		/// <summary>
+		/// Travail exécuté en tâche de fond
+		/// </summary>
+		private delegate CServiceObdelixResult CAsyncWork();
+
+		/// <summary>
+		/// Lance un travail sur le pool de threads et transmet le résultat ou l'erreur au callback
+		/// </summary>
+		/// <param name="aWork">Le travail à exécuter</param>
+		/// <param name="aCallback">Appelé à la fin, sur un thread du pool</param>
+		/// <exception cref="ArgumentNullException">Si aCallback est null</exception>
+		private void startAsync(CAsyncWork aWork, CAsyncCallback aCallback)
+		{
+			if (aCallback == null)
+				throw new ArgumentNullException("aCallback");
+			ThreadPool.QueueUserWorkItem(delegate(object aState)
+			{
+				CServiceObdelixResult vRes = null;
+				Exception vError = null;
+				try
+				{
+					vRes = aWork();
+				}
+				catch (Exception e)
+				{
+					vError = e;
+				}
+				// Called outside the try so that an exception from the callback is not reported
+				// back to it as a request error.
+				aCallback(vRes, vError);
+			});
+		}
+
+		/// <summary>
 		/// Exécution d'une requête sur une liste d'objets objet
 		/// </summary>
 		/// <param name="aListKeys">Zones de sélection</param>
@@ -74,15 +120,18 @@
 		/// <returns>Information la requêtes</returns>		
 		public CServiceObdelixResult execQuery(CServiceObdelixKeys aListKeys, int aListSize)
 		{
-			if (pActivityViewerOn)
-				pActivityViewer.traceBeginStep("execQuery");
-			// aListSize is passed through unchanged; the selection keys must be non-null or a
-			// NullReferenceException is thrown before the request.
-			CObdelixResultXml vRes = query(getObdelixCallContext(), pObjId, aListKeys.getObdelixParamsKeys(), aListSize);
-			// An exception from query skips this and leaves the viewer indentation open.
-			if (pActivityViewerOn)
-				pActivityViewer.traceEndStep();
-			return new CServiceObdelixResult(vRes);
+			lock (pCallLock)
+			{
+				if (pActivityViewerOn)
+					pActivityViewer.traceBeginStep("execQuery");
+				// aListSize is passed through unchanged; the selection keys must be non-null or a
+				// NullReferenceException is thrown before the request.
+				CObdelixResultXml vRes = query(getObdelixCallContext(), pObjId, aListKeys.getObdelixParamsKeys(), aListSize);
+				// An exception from query skips this and leaves the viewer indentation open.
+				if (pActivityViewerOn)
+					pActivityViewer.traceEndStep();
+				return new CServiceObdelixResult(vRes);
+			}
 		}
 
 
@@ -93,13 +142,38 @@
 		/// <returns>Information la requêtes</returns>		
 		public CServiceObdelixResult execGetDescription()
 		{
-			if (pActivityViewerOn)
-				pActivityViewer.traceBeginStep("getDescription");
-			// Uses the same identifier as query.
-			CObdelixResultXml vRes = getDescription(getObdelixCallContext(), pObjId);
-			if (pActivityViewerOn)
-				pActivityViewer.traceEndStep();
-			return new CServiceObdelixResult(vRes);
+			lock (pCallLock)
+			{
+				if (pActivityViewerOn)
+					pActivityViewer.traceBeginStep("getDescription");
+				// Uses the same identifier as query.
+				CObdelixResultXml vRes = getDescription(getObdelixCallContext(), pObjId);
+				if (pActivityViewerOn)
+					pActivityViewer.traceEndStep();
+				return new CServiceObdelixResult(vRes);
+			}
+		}
+
+		/// <summary>
+		/// Exécution asynchrone d'une requête sur une liste d'objets
+		/// </summary>
+		/// <param name="aListKeys">Zones de sélection</param>
+		/// <param name="aListSize">Taille de la liste</param>
+		/// <param name="aCallback">Reçoit le résultat ou l'erreur, sur un thread du pool</param>
+		/// <exception cref="ArgumentNullException">Si aCallback est null</exception>
+		public void execQueryAsync(CServiceObdelixKeys aListKeys, int aListSize, CAsyncCallback aCallback)
+		{
+			startAsync(delegate { return execQuery(aListKeys, aListSize); }, aCallback);
+		}
+
+		/// <summary>
+		/// Description asynchrone de la liste d'objets
+		/// </summary>
+		/// <param name="aCallback">Reçoit le résultat ou l'erreur, sur un thread du pool</param>
+		/// <exception cref="ArgumentNullException">Si aCallback est null</exception>
+		public void execGetDescriptionAsync(CAsyncCallback aCallback)
+		{
+			startAsync(delegate { return execGetDescription(); }, aCallback);
 		}
 
 	}
